Starting an exam puts the new child and parent avatars into the avatar store piecemeal. The child is added straight to the list read as the stored stamp list, although only a temporary entry is meant to change at this point. The store is then saved before the parent has even been rendered, and saved again afterwards.

Exam start should leave the stamp list it reads untouched, stage both avatars under the existing temporary keys, and write them together in one save. The 30-stamp limit, the keys and the gender given to the presenter must stay as they are.

Between Load and Start, the scene calls RenderAndSave for the child and then SaveParentAvatar for the parent. Each renders its own avatar, puts it in the store and saves. RenderAndSave also sets ChildGenderType, and to do so it fetches the presenter again even though it already receives that same presenter under its store interface. Rendering, presenter setup and storage are tangled together, and that tangle is what causes the two real weaknesses here.

The first weakness is the stamp list. The code asks for StampAvatarList, calls Add on the very object it gets back, and hands that same object over as TempStampAvatarList. If the store returns its live list, which is probable but has to be checked in the store itself, the child lands in the permanent list as soon as the exam opens, and both keys then share one list. The temporary key exists so that this does not happen yet. Whatever the store does internally, this scene should not modify a list it only meant to read.

The second weakness is the save. With room in the stamp list, SaveAvatarStore runs once after the child and again after the parent, and the parent is rendered between the two. If that render throws, or the app is closed at that moment, the saved store has this exam's child next to whatever parent entry was there before. One save after both entries are set closes that gap and drops a redundant write during scene start.

I therefore want OnStart to own the sequence: render both avatars, pass the gender on, stage the child, stage the parent, save once. The two helpers shrink to staging only and receive the avatar they are to stage. Simply deleting the save from RenderAndSave would be smaller, but the parent helper would then silently be responsible for persisting the child too, and swapping the two calls would lose the child. A save that stands in OnStart after both steps is harder to break. I hold the presenter there as IAvatarStorePresenter for the storage calls, because that is the type through which they are already made.

For the stamp list I copy into a new list before adding, and only inside the count check, so a full list costs no copy. Take 12 stored stamps. Today the list that was read grows to 13, that same object goes under the temporary key, and the store is saved twice. Afterwards the list that was read still has 12 entries, a separate list of 13 goes under the temporary key, and there is one save.

With 30 stored stamps, today's code leaves the child out of the store and saves once, for the parent. The new code does the same: the child is rendered and its gender reaches the presenter, no stamp entry is staged, and the single save covers the parent. With 29 the child still becomes the 30th entry, now in the staged list. An earlier TempStampAvatarList is left alone when the limit is reached, exactly as now; clearing it would be a separate decision about what that key means to whoever reads it.

One consequence needs checking before this goes in. If the store does return its live list, some later step may have been relying, without knowing it, on the child already being in StampAvatarList. The temporary key suggests that a later step copies the staged list over, but I should confirm that it does, or new stamps would stop accumulating. The comments that describe the child going into the stamp list and the parent helper saving the store also have to change, since both would become false.

A test with a fake store should pin down the following: with 12 and with 29 stamps, the list handed out keeps its length and the staged one is longer by one; with 30, nothing is set under the temporary stamp key; the parent entry always holds exactly one avatar; and SaveAvatarStore is called exactly once, after the entries are set and before the presenter starts. It should also check that ChildGenderType matches the rendered child in the full-list case.

@@ -1,8 +1,9 @@
 /*
  * Starts the exam scene. It turns off multitouch, activates event handling, loads the presenter,
  * renders random child and parent avatars and stages both in the avatar store, then starts the
- * presenter. The child's gender is passed to the presenter, and the child is added to the stamp
- * avatar list only while that list holds fewer than 30 entries.
+ * presenter. The child's gender is passed to the presenter, and the child is staged in a copy of
+ * the stamp avatar list only while that list holds fewer than 30 entries. Both avatars are
+ * written in one save.
  */
 using JalsaTia.Common.Avatar.Domain.Model;
 using JalsaTia.Common.Avatar.Presentation.Presenter;
@@ -29,43 +30,47 @@
 
             var presenter = this.GetPresenter<ExamPresenter>();
 
-            // The avatars are rendered and stored between Load and Start, so both lists are saved
-            // before the presenter starts.
+            // The avatars are rendered and staged between Load and Start, then written in one save,
+            // so no saved state has the child of this exam without its parent.
             presenter.Load();
-            RenderAndSave(presenter);
-            SaveParentAvatar(presenter);
+            var childAvatar = ChildAvatarRenderer.Render();
+            var parentAvatar = ParentAvatarRenderer.Render();
+            presenter.ChildGenderType = childAvatar.Info.Gender;
+
+            JalsaTia.Common.Avatar.Presentation.Presenter.IAvatarStorePresenter avatarStore = presenter;
+            StageChildAvatar(avatarStore, childAvatar);
+            StageParentAvatar(avatarStore, parentAvatar);
+            avatarStore.SaveAvatarStore();
 
             presenter.Start();
         }
 
-        private void RenderAndSave(JalsaTia.Common.Avatar.Presentation.Presenter.IAvatarStorePresenter presenter)
+        /// <summary>
+        /// Stages a copy of the stamp list with the child added under the temporary stamp key. The
+        /// stamp list that was read is not changed. The caller saves the store.
+        /// </summary>
+        private void StageChildAvatar(JalsaTia.Common.Avatar.Presentation.Presenter.IAvatarStorePresenter presenter, AvatarModel avatarModel)
         {
-            var avatarModel = ChildAvatarRenderer.Render();
-            this.GetPresenter<ExamPresenter>().ChildGenderType = avatarModel.Info.Gender;
             var avatarListForStamp = presenter.GetAvatarModelList("StampAvatarList");
+            // With 29 stored stamps the child becomes the 30th entry of the staged list. With 30 or
+            // more, nothing is staged.
+            if (avatarListForStamp.Count < 30)
             {
-                // With 29 stored stamps the child becomes the 30th entry and the list is saved
-                // under the temporary key. With 30 or more, nothing is written or saved.
-                if (avatarListForStamp.Count < 30)
-                {
-                    avatarListForStamp.Add(avatarModel);
-                    presenter.SetAvatarModelList("TempStampAvatarList", avatarListForStamp);
-                    presenter.SaveAvatarStore();
-                }
+                var stagedList = new System.Collections.Generic.List<AvatarModel>(avatarListForStamp);
+                stagedList.Add(avatarModel);
+                presenter.SetAvatarModelList("TempStampAvatarList", stagedList);
             }
         }
 
         /// <summary>
-        /// Stores a new one-element list holding the freshly rendered parent under the temporary
-        /// parent key, then saves the store.
+        /// Stages a new one-element list holding the freshly rendered parent under the temporary
+        /// parent key. The caller saves the store.
         /// </summary>
-        private void SaveParentAvatar(JalsaTia.Common.Avatar.Presentation.Presenter.IAvatarStorePresenter presenter)
+        private void StageParentAvatar(JalsaTia.Common.Avatar.Presentation.Presenter.IAvatarStorePresenter presenter, AvatarModel avatarModel)
         {
-            var avatarModel = ParentAvatarRenderer.Render();
             var avatarList = new System.Collections.Generic.List<AvatarModel>();
             avatarList.Add(avatarModel);
             presenter.SetAvatarModelList("TempParentAvatarList", avatarList);
-            presenter.SaveAvatarStore();
         }
     }
 }
